Cancelling a drag in the grid with the right button does not really cancel it. A column being resized keeps its dragged width, the left release that follows can still sort by the header under the pointer, and a row drag cannot be cancelled at all. An earlier click on a row also leaves that row armed, so a column header dropped over the rows can move it. A right release during any drag should leave widths, order and sorting as they were. The right press before it should no longer select a row or report a click.

The right-button branch of KnGrid_MouseUp claims to cancel a running resize or column move without applying either. For the column move it clears both flags. For the resize it only sets IsChangeColumnWidth to 0 and calls OnInvalidate. Nothing in that branch touches a width, so whatever the column reached during the drag is what it keeps. For the user that is a finished resize, not a cancelled one.

Take a column whose left edge is at 120 and whose width is 80, dragged until the pointer is at X 260. The width becomes 260 minus 120, which is 140. On a right release the present code sets the state from 2 to 0, redraws and returns, and the column stays 140 wide. A cancel has to bring it back to 80, and nothing at the start of the resize remembers that number: only the column, its left X and the sum of the other columns' minimum widths are captured there.

There is a second half to this. OnChangeGridColumns is not raised by the cancel, which is right for a drag that is meant to change nothing. The market grid subscribes to that event, though, so today the width on screen differs from the one before the drag and such a subscriber hears nothing. Restoring the width makes the silence correct, so I prefer that to raising the event on cancel.

The next problem is the button that is still down. After a right release cancels a drag, the user lets go of the left button, and that release goes into the else branch with both isMoveColumn and isFocusColumnIndex starting out false. With IsAllowSort on and the release at Y 10 under a 30-pixel header, neither flag blocks the sort, and the column under the pointer gets sorted. So a cancel turns into a sort, which is worse than having no cancel.

Row dragging has its own gap. When IsAllowDragRow is on, any press on a row sets IsDragRowToMove and stores DragRowKey, including a right press. The right branch of the release never looks at either, so a row drag cannot be abandoned: the left release afterwards still looks up the dragged row and the row under the pointer. It is the one kind of drag the cancel ignores.

The same two members also outlive their gesture. The release code reads them but does not clear them there. Suppose the user clicks row A and releases on it, then drags a column header and drops it while the pointer is over row B. The condition on IsAllowDragRow and IsDragRowToMove still holds, DragRowKey still names A, and the release point gives B. As the comment there says, rows move when the release lands on a different row, so A moves although only a column was dragged.

I want one definition of a running drag, used by both the right press and the right release. IsDragRunning answers yes for a resize in state 2, for a column marked as source or target, and for an armed row. CancelDrag undoes all three kinds. Keeping separate branches in the release and patching each would be possible, but the press needs the same question answered, and two copies of that test would soon disagree.

For the resize, I record searchColumn.ColumnWidth when the drag starts, and on cancel I pass it to ColumnChangeWidth followed by KnHScrollBar_BarValueChangedEvent. Those are the calls a running drag makes for each new width, so the layout follows the same path back. Assigning ColumnWidth directly would be shorter, but it would probably skip whatever adjustment that method does to the rest of the layout. I make the call while the state is still 2, the condition under which it runs during a drag, and only then go to 0.

If ColumnChangeWidth also shrinks or stretches neighbouring columns, going back to 80 should probably return them too, but that still has to be checked against that method. The sum stored in OtherColumnMinWidth suggests that the other columns matter to it. Deferring the width until release would avoid the question altogether, but it would take away the live resizing the user sees now, which is a bigter change than a cancel deserves.

To silence the trailing left release I use a flag, isDragCancelled. CancelDrag sets it, and the next release of any button other than the right one clears it and does nothing else. Reusing isFocusColumnIndex does not work, because it is local to one release, and the cancel and the left release are two separate events. In the example, the right release restores 80 and the left release at Y 10 only clears the flag, so no sort happens.

The right press matters as well, because it arrives before the right release. Over the rows it sets SelectRowIndex and SelectRowKey, and it probably reports a click too, which the product grid listens for. A press made only to abandon a drag should have neither effect, so KnGrid_MouseDown returns early for a right press while a drag is running. An ordinary right press, with no drag in progress, carries on as before, except that it no longer arms a row for dragging.

The armed row needs care here, because every left press on a row arms it without any movement. If a click handler opens a dialog, the release may never reach the grid and IsDragRowToMove stays set. The next right click would then be swallowed as a cancel. So IsDragRunning counts a row only while some button other than the right is physically held, read from Control.MouseButtons. For the resize and the column move I leave that condition out, since today a right release ends those whether or not another button is down, and that is a useful way out of a stuck state.

For the stale row I clear the members in two places. The release clears them as soon as the dragged row is looked up, which ends the normal gesture and fixes the header drop over row B. Any press other than a right one also clears them, together with isDragCancelled, which covers a release that went missing. A press on a row arms it again further down, so a normal row drag still works, and I keep the middle button able to start one because it can today.

Tests should pin the sequences rather than single events. A resize from 80 to 140 followed by a right release must give 80, raise no OnChangeGridColumns and not sort on the left release. A column move and a row drag cancelled the same way must leave the order alone, with the selection still on the originally pressed row. A row click followed by a header dropped over another row must move only the column. Finally, a plain right click on a row must still select it, and a plain left click on a header must still sort.

@@ -271,6 +271,20 @@
         {
             // Takes focus on any press, so keys go to the grid.
             this.Focus();
+            if (e.Button == MouseButtons.Right)
+            {
+                // While a drag runs, a right press only leads to its cancellation on release. It
+                // selects no row, opens no footer menu and reports no click.
+                if (IsDragRunning()) return;
+            }
+            else
+            {
+                // Any other press starts afresh, even when the release of the last drag never
+                // reached the grid.
+                isDragCancelled = false;
+                IsDragRowToMove = false;
+                DragRowKey = "";
+            }
             // With no columns, a left press is ignored; other buttons report a click with an empty
             // row key and no column.
             if (AllColumnWidth == 0)
@@ -298,6 +312,8 @@
                     // The column's left X is the origin that MouseMove subtracts from the pointer
                     // X to get the new width.
                     ChangeWidthColumnRangeX = searchColumn.X;
+                    // Kept so that a cancelled resize can give the column its width back.
+                    changeWidthColumnOldWidth = searchColumn.ColumnWidth;
                     // Sums the minimum widths of every other column, matched by Name. Minimums 20,
                     // 30 and 40 while resizing the 30 one give 60.
                     OtherColumnMinWidth = DictionaryGridColumns.Sum(a =>
@@ -362,8 +378,8 @@
                     SelectRowIndex = row.RowIndex;
                     SelectRowKey = row.RowKeyValue;
                     // Remembers the pressed row's key as the drag source; MouseUp moves it to the
-                    // row under the release point.
-                    if (UserGridStyle.IsAllowDragRow)
+                    // row under the release point. A right press never starts a row drag.
+                    if (UserGridStyle.IsAllowDragRow && e.Button != MouseButtons.Right)
                     {
                         IsDragRowToMove = true;
                         DragRowKey = SelectRowKey;
@@ -408,26 +424,15 @@
         /// </summary>
         private void KnGrid_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the right button cancels a running resize, or clears both column drag
-            // flags, without applying either.
+            // Releasing the right button abandons the running drag, whichever kind it is.
             if (e.Button == MouseButtons.Right)
             {
-                if (IsChangeColumnWidth == 2)
-                {
-                    IsChangeColumnWidth = 0;
-                    OnInvalidate();
-                    return;
-                }
-
-                // Either a dragged column or a drop target counts as an unfinished column move.
-                if (DictionaryGridColumns.ToList().Find(a => a.Value.IsSelectToMove).Value != null
-                    || DictionaryGridColumns.ToList().Find(a => a.Value.IsSelectToAdd).Value != null)
-                {
-                    DictionaryGridColumns.ToList().ForEach(IniIsSelectToAdd);
-                    DictionaryGridColumns.ToList().ForEach(IniSelectToMove);
-                    OnInvalidate();
-                    return;
-                }
+                if (IsDragRunning()) CancelDrag();
+            }
+            else if (isDragCancelled)
+            {
+                // The button that started the cancelled drag is let go: nothing moves or sorts.
+                isDragCancelled = false;
             }
             else
             {
@@ -445,6 +450,10 @@
                 if (UserGridStyle.IsAllowDragRow && IsDragRowToMove)
                 {
                     KnUserGridRow dragRow = SearchGridRowByKey(DragRowKey);
+                    // The row drag ends with this release, so a column header dropped over the rows
+                    // later on moves no row.
+                    IsDragRowToMove = false;
+                    DragRowKey = "";
                     KnUserGridRow moveRow = SearchGridRowByLocation(e.Location.Y);
                     if (dragRow != null && moveRow != null)
                     {
@@ -485,7 +494,8 @@
                 //处理排序
                 if (UserGridStyle.IsAllowSort)
                 {
-                    // A header release sorts only when it did not finish a column move.
+                    // A header release sorts only when it did not finish a column move. The release
+                    // after a cancelled drag is handled above and never gets here.
                     // isFocusColumnIndex is set true when the release finishes a column resize.
                     if (!isMoveColumn && !isFocusColumnIndex)
                         if (e.Location.Y < UserGridStyle.HeaderHeight)
@@ -500,6 +510,51 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 拖动已被右键取消，下一次其他按键弹起时不再移动或排序
+        /// </summary>
+        private bool isDragCancelled = false;
+
+        /// <summary>
+        /// 开始调整列宽时的原列宽，取消时恢复
+        /// </summary>
+        private int changeWidthColumnOldWidth = 0;
+
+        /// <summary>
+        /// 是否正在拖动（列宽、列或行）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDragRunning()
+        {
+            if (IsChangeColumnWidth == 2) return true;
+            // Either a dragged column or a drop target counts as an unfinished column move.
+            if (DictionaryGridColumns.Any(a => a.Value.IsSelectToMove || a.Value.IsSelectToAdd)) return true;
+            // Every press on a row arms it, and the release can be lost, for example to a dialog
+            // opened by a click handler. The row counts only while a button other than the right
+            // one is still held.
+            return IsDragRowToMove && (Control.MouseButtons & ~MouseButtons.Right) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// 取消正在进行的拖动，恢复拖动前的状态
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragCancelled = true;
+            if (IsChangeColumnWidth == 2)
+            {
+                // MouseMove applies every width at once, so the old width is put back the same way.
+                ColumnChangeWidth(ChangeWidthColumn, changeWidthColumnOldWidth);
+                KnHScrollBar_BarValueChangedEvent(this, HScrollBarValue);
+                IsChangeColumnWidth = 0;
+            }
+            DictionaryGridColumns.ToList().ForEach(IniIsSelectToAdd);
+            DictionaryGridColumns.ToList().ForEach(IniSelectToMove);
+            IsDragRowToMove = false;
+            DragRowKey = "";
+            OnInvalidate();
         }
 
         /// <summary>
